The signal index table at the top of the module client is a long run of hand-typed numbers. Every per-window array is assumed to be 4 wide and every bookmark array 12 wide, but those widths exist only as gaps between literals and in comments. Inserting one signal, or changing how many windows or bookmark lines the module exposes, means renumbering dozens of later constants by hand, and one slip silently wires a signal to the wrong slot. The table should state the array widths once and derive each index from the one before it, with every index value unchanged.

Today each index constant is a bare literal. The digital inputs run 0u through 49u for the single signals, then WINDOW_SELECT__DigitalInput__ sits at 50u and each later window array is 4 higher, up to 90u. BOOKMARK_PRESSED__DigitalInput__ follows at 94u and BOOKMARK_DELETE__DigitalInput__ at 106u. The other three kinds follow the same pattern with their own numbering. The digital outputs go to 49u and then run 50u to 78u in steps of 4. The analog and serial inputs run 0u to 5u and then WINDOW_VOLUME_IN at 6u. The analog and serial outputs run 0u to 7u, then 8u, 12u and 16u for the three window arrays, and 20u and 32u for the bookmark arrays.

The class-level summary says it plainly: adding or moving a signal shifts every later index of that kind. With literals, that shift is manual. Suppose someone adds one single digital input after BOOKMARK_ADD. They then have to retype WINDOW_SELECT and the ten window arrays after it, plus both bookmark arrays. That is thirteen literals, and nothing checks that each new gap still equals the array width. The widths themselves, 4 windows and 12 bookmark lines, appear nowhere as values. They live only in the arithmetic between neighbouring literals and in the prose of the summaries. Changing the window count would mean touching every window-array constant in all four kinds.

I want each index to be written as its predecessor plus the predecessor's width. A single signal is 1u wide. A per-window array is WINDOW_SLOT_COUNT wide and a per-bookmark array is BOOKMARK_SLOT_COUNT wide. Both counts become private const uint members defined once, ahead of the first index. C# folds const uint arithmetic at compile time, so every constant stays a true constant with exactly the value it has today. Any code elsewhere in the partial class that passes these names to the runtime keeps receiving the same numbers. The names themselves do not change.

I considered changing only the array bases and leaving the single signals as literals. That would cover the width problem but not the insertion problem. Inserting a single digital input at position 20 would still mean retyping 30 literals by hand before the arrays even start. Chaining every constant is more text now, but afterwards an insertion touches only the new line and the line that follows it. I also considered computing the indices at runtime from an ordered list of names. That would turn the constants into fields, which other parts of the module probably use in constant contexts and which the runtime expects to stay fixed at construction. Compile-time chaining keeps everything a const.

The first index of each kind stays the literal 0u, so SUBSCRIBE__DigitalInput__, ACTIVE_WINDOW_VOLUME_IN__AnalogSerialInput__, NEW_WINDOW_IS_AVAILABLE__DigitalOutput__ and NUMBER_OF_ACTIVE_WINDOWS__AnalogSerialOutput__ are left alone. Each first array of a kind chains from the last single of that kind plus 1u. WINDOW_SELECT__DigitalInput__ therefore becomes BOOKMARK_ADD__DigitalInput__ + 1u, which is 49 + 1 = 50, as before. WINDOW_SELECTED_FB__DigitalOutput__ chains from BOOKMARK_ACTIVE_FB__DigitalOutput__. WINDOW_VOLUME_IN__AnalogSerialInput__ chains from BROWSERURL__AnalogSerialInput__. WINDOW_SOURCE_TEXT__AnalogSerialOutput__ chains from UPDATEBOOKMARKURL__AnalogSerialOutput__.

A few values show the arithmetic. WINDOW_DUALSCREEN_MODE_TOGGLE__DigitalInput__ is 50 + 10 × 4 = 90, matching the literal it replaces. BOOKMARK_PRESSED__DigitalInput__ is then 90 + 4 = 94 and BOOKMARK_DELETE__DigitalInput__ is 94 + 12 = 106. On the analog output side, WINDOW_VOLUME_OUT is 8 + 4 + 4 = 16. BOOKMARK_NAME is 16 + 4 = 20 and BOOKMARK_URL is 20 + 12 = 32. WINDOW_DUALSCREEN_MODE_OFF_FB__DigitalOutput__ is 50 + 7 × 4 = 78. Each of these equals the literal in the current table.

Now take the insertion example again. Adding a digital input after BOOKMARK_ADD under the current literals means thirteen edits. Under the chained form it means one new line, plus changing WINDOW_SELECT to chain from the new signal. Everything after that moves by itself.

The inner summaries already describe the layout by value: WINDOW_SELECT uses 50..53, BOOKMARK_PRESSED takes 94..105, the analogs take 0..2, BOOKMARK_NAME takes 20..31. All of those stay true, because no value moves, so I leave them as they are. The class-level summary is different. It has to change, because it should now explain the chaining rule and where the two widths come from. It should also still warn that the order has to match the module's signal list. Chaining fixes the arithmetic, not the order. Placing a signal in the wrong position still compiles and still misroutes it.

The counts need their own doc summaries, since they sit ahead of SUBSCRIBE__DigitalInput__ and would otherwise take on the class-level summary. I reorder the comments so that WINDOW_SLOT_COUNT and BOOKMARK_SLOT_COUNT each get a short summary of their own. The signal-indices summary then sits directly on SUBSCRIBE__DigitalInput__, where it is now.

The comment on the InOutArray<DigitalInput> window fields claims 4 entries per array to match the slot spacing. That should name WINDOW_SLOT_COUNT, because that is now the single source of the spacing. The arrays themselves are probably constructed in another part of the partial class with a literal size, and whether that size agrees with WINDOW_SLOT_COUNT still has to be checked. So I phrase the comment as a requirement the arrays must meet, not as a description of how they are built. That keeps the comment accurate whether or not the construction site is later switched to use the count.

There are some edge cases. The compiler rejects a chain that refers back to itself, so a copy-paste mistake that makes two constants depend on each other fails at build time, not at run time. uint arithmetic on values this small cannot overflow. ID__Parameter__ is numbered apart from the signals and is not part of any chain, so it keeps its literal 10u. INIT and the handler subscriptions are untouched, so the INIT (__context__) call elsewhere in the module behaves exactly as today.

A test should pin the numbers that the runtime relies on, because chaining only earns its keep if every value is identical to the old table. It should assert, through reflection on the private constants, the first and last index of each array in all four kinds. These are WINDOW_SELECT 50, WINDOW_DUALSCREEN_MODE_TOGGLE 90, BOOKMARK_PRESSED 94, BOOKMARK_DELETE 106, WINDOW_VOLUME_IN 6, WINDOW_SELECTED_FB 50, WINDOW_DUALSCREEN_MODE_OFF_FB 78, WINDOW_SOURCE_TEXT 8, BOOKMARK_NAME 20 and BOOKMARK_URL 32. It should also assert a sample of single signals, such as BOOKMARK_ADD 49 and UPDATEBOOKMARKURL 7. A second check worth having is that each array's next neighbour is exactly its base plus the relevant count. That is the property a future insertion must not break.

@@ -13,184 +13,198 @@
     public partial class UserModuleClass_CYNAP_WINDOWS_CLIENT : SplusObject
     {
         /// <summary>
+        /// Number of windows the module serves, and so the width of every per-window array in
+        /// each signal kind.
+        /// </summary>
+        private const uint WINDOW_SLOT_COUNT = 4u;
+        /// <summary>
+        /// Number of bookmark lines the module serves, and so the width of every per-bookmark
+        /// array in each signal kind.
+        /// </summary>
+        private const uint BOOKMARK_SLOT_COUNT = 12u;
+        /// <summary>
         /// Signal indices. Each signal kind (digital in, analog/serial in, digital out,
         /// analog/serial out) has its own numbering from 0. Single signals come first and arrays
-        /// follow. Adding or moving a signal shifts every later index of that kind.
+        /// follow. Every index after the first of its kind is the index before it plus the width
+        /// of that earlier signal: 1 for a single signal, WINDOW_SLOT_COUNT for a per-window array
+        /// and BOOKMARK_SLOT_COUNT for a per-bookmark array. Adding or moving a signal still
+        /// shifts every later index of that kind, but only the lines next to it need editing.
+        /// The order must keep matching the module's signal list.
         /// </summary>
         private const uint SUBSCRIBE__DigitalInput__ = 0u;
-        private const uint UNSUBSCRIBE__DigitalInput__ = 1u;
-        private const uint HOME__DigitalInput__ = 2u;
-        private const uint BOOKMARKS__DigitalInput__ = 3u;
-        private const uint POWER__DigitalInput__ = 4u;
-        private const uint LIGHT__DigitalInput__ = 5u;
-        private const uint ZOOM_OUT__DigitalInput__ = 6u;
-        private const uint ZOOM_IN__DigitalInput__ = 7u;
-        private const uint BACK__DigitalInput__ = 8u;
-        private const uint FORWARD__DigitalInput__ = 9u;
-        private const uint FULLPAGE__DigitalInput__ = 10u;
-        private const uint FULLWIDTH__DigitalInput__ = 11u;
-        private const uint FULLHEIGHT__DigitalInput__ = 12u;
-        private const uint ARROWDOWN__DigitalInput__ = 13u;
-        private const uint ARROWUP__DigitalInput__ = 14u;
-        private const uint ARROWLEFT__DigitalInput__ = 15u;
-        private const uint ARROWRIGHT__DigitalInput__ = 16u;
-        private const uint PREVIOUS__DigitalInput__ = 17u;
-        private const uint REWIND__DigitalInput__ = 18u;
-        private const uint STEPBACK__DigitalInput__ = 19u;
-        private const uint STOP__DigitalInput__ = 20u;
-        private const uint PLAY__DigitalInput__ = 21u;
-        private const uint PAUSE__DigitalInput__ = 22u;
-        private const uint STEPFORWARD__DigitalInput__ = 23u;
-        private const uint FASTFORWARD__DigitalInput__ = 24u;
-        private const uint NEXT__DigitalInput__ = 25u;
-        private const uint RELOAD__DigitalInput__ = 26u;
-        private const uint WWW__DigitalInput__ = 27u;
-        private const uint FOCUS_NEAR__DigitalInput__ = 28u;
-        private const uint FOCUS_FAR__DigitalInput__ = 29u;
-        private const uint AUTO_FOCUS__DigitalInput__ = 30u;
-        private const uint PICTUREFREEZE__DigitalInput__ = 31u;
-        private const uint PRESET_RECALL__DigitalInput__ = 32u;
-        private const uint PRESET_SAVE__DigitalInput__ = 33u;
-        private const uint LOOP__DigitalInput__ = 34u;
-        private const uint CAPTURE__DigitalInput__ = 35u;
-        private const uint BROWSERURLENTER__DigitalInput__ = 36u;
-        private const uint BROWSERKEYBOARDCLOSE__DigitalInput__ = 37u;
-        private const uint ACTIVE_WINDOW_CLOSE__DigitalInput__ = 38u;
-        private const uint ACTIVE_WINDOW_MODE_FULLSCREEN__DigitalInput__ = 39u;
-        private const uint ACTIVE_WINDOW_MODE_NORMAL__DigitalInput__ = 40u;
-        private const uint ACTIVE_WINDOW_MODE_TOGGLE__DigitalInput__ = 41u;
-        private const uint ACTIVE_WINDOW_VOLUME_BUTTON__DigitalInput__ = 42u;
-        private const uint ACTIVE_WINDOW_MUTE_ON__DigitalInput__ = 43u;
-        private const uint ACTIVE_WINDOW_MUTE_OFF__DigitalInput__ = 44u;
-        private const uint ACTIVE_WINDOW_MUTE_TOGGLE__DigitalInput__ = 45u;
-        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_ON__DigitalInput__ = 46u;
-        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_OFF__DigitalInput__ = 47u;
-        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_TOGGLE__DigitalInput__ = 48u;
-        private const uint BOOKMARK_ADD__DigitalInput__ = 49u;
+        private const uint UNSUBSCRIBE__DigitalInput__ = SUBSCRIBE__DigitalInput__ + 1u;
+        private const uint HOME__DigitalInput__ = UNSUBSCRIBE__DigitalInput__ + 1u;
+        private const uint BOOKMARKS__DigitalInput__ = HOME__DigitalInput__ + 1u;
+        private const uint POWER__DigitalInput__ = BOOKMARKS__DigitalInput__ + 1u;
+        private const uint LIGHT__DigitalInput__ = POWER__DigitalInput__ + 1u;
+        private const uint ZOOM_OUT__DigitalInput__ = LIGHT__DigitalInput__ + 1u;
+        private const uint ZOOM_IN__DigitalInput__ = ZOOM_OUT__DigitalInput__ + 1u;
+        private const uint BACK__DigitalInput__ = ZOOM_IN__DigitalInput__ + 1u;
+        private const uint FORWARD__DigitalInput__ = BACK__DigitalInput__ + 1u;
+        private const uint FULLPAGE__DigitalInput__ = FORWARD__DigitalInput__ + 1u;
+        private const uint FULLWIDTH__DigitalInput__ = FULLPAGE__DigitalInput__ + 1u;
+        private const uint FULLHEIGHT__DigitalInput__ = FULLWIDTH__DigitalInput__ + 1u;
+        private const uint ARROWDOWN__DigitalInput__ = FULLHEIGHT__DigitalInput__ + 1u;
+        private const uint ARROWUP__DigitalInput__ = ARROWDOWN__DigitalInput__ + 1u;
+        private const uint ARROWLEFT__DigitalInput__ = ARROWUP__DigitalInput__ + 1u;
+        private const uint ARROWRIGHT__DigitalInput__ = ARROWLEFT__DigitalInput__ + 1u;
+        private const uint PREVIOUS__DigitalInput__ = ARROWRIGHT__DigitalInput__ + 1u;
+        private const uint REWIND__DigitalInput__ = PREVIOUS__DigitalInput__ + 1u;
+        private const uint STEPBACK__DigitalInput__ = REWIND__DigitalInput__ + 1u;
+        private const uint STOP__DigitalInput__ = STEPBACK__DigitalInput__ + 1u;
+        private const uint PLAY__DigitalInput__ = STOP__DigitalInput__ + 1u;
+        private const uint PAUSE__DigitalInput__ = PLAY__DigitalInput__ + 1u;
+        private const uint STEPFORWARD__DigitalInput__ = PAUSE__DigitalInput__ + 1u;
+        private const uint FASTFORWARD__DigitalInput__ = STEPFORWARD__DigitalInput__ + 1u;
+        private const uint NEXT__DigitalInput__ = FASTFORWARD__DigitalInput__ + 1u;
+        private const uint RELOAD__DigitalInput__ = NEXT__DigitalInput__ + 1u;
+        private const uint WWW__DigitalInput__ = RELOAD__DigitalInput__ + 1u;
+        private const uint FOCUS_NEAR__DigitalInput__ = WWW__DigitalInput__ + 1u;
+        private const uint FOCUS_FAR__DigitalInput__ = FOCUS_NEAR__DigitalInput__ + 1u;
+        private const uint AUTO_FOCUS__DigitalInput__ = FOCUS_FAR__DigitalInput__ + 1u;
+        private const uint PICTUREFREEZE__DigitalInput__ = AUTO_FOCUS__DigitalInput__ + 1u;
+        private const uint PRESET_RECALL__DigitalInput__ = PICTUREFREEZE__DigitalInput__ + 1u;
+        private const uint PRESET_SAVE__DigitalInput__ = PRESET_RECALL__DigitalInput__ + 1u;
+        private const uint LOOP__DigitalInput__ = PRESET_SAVE__DigitalInput__ + 1u;
+        private const uint CAPTURE__DigitalInput__ = LOOP__DigitalInput__ + 1u;
+        private const uint BROWSERURLENTER__DigitalInput__ = CAPTURE__DigitalInput__ + 1u;
+        private const uint BROWSERKEYBOARDCLOSE__DigitalInput__ = BROWSERURLENTER__DigitalInput__ + 1u;
+        private const uint ACTIVE_WINDOW_CLOSE__DigitalInput__ = BROWSERKEYBOARDCLOSE__DigitalInput__ + 1u;
+        private const uint ACTIVE_WINDOW_MODE_FULLSCREEN__DigitalInput__ = ACTIVE_WINDOW_CLOSE__DigitalInput__ + 1u;
+        private const uint ACTIVE_WINDOW_MODE_NORMAL__DigitalInput__ = ACTIVE_WINDOW_MODE_FULLSCREEN__DigitalInput__ + 1u;
+        private const uint ACTIVE_WINDOW_MODE_TOGGLE__DigitalInput__ = ACTIVE_WINDOW_MODE_NORMAL__DigitalInput__ + 1u;
+        private const uint ACTIVE_WINDOW_VOLUME_BUTTON__DigitalInput__ = ACTIVE_WINDOW_MODE_TOGGLE__DigitalInput__ + 1u;
+        private const uint ACTIVE_WINDOW_MUTE_ON__DigitalInput__ = ACTIVE_WINDOW_VOLUME_BUTTON__DigitalInput__ + 1u;
+        private const uint ACTIVE_WINDOW_MUTE_OFF__DigitalInput__ = ACTIVE_WINDOW_MUTE_ON__DigitalInput__ + 1u;
+        private const uint ACTIVE_WINDOW_MUTE_TOGGLE__DigitalInput__ = ACTIVE_WINDOW_MUTE_OFF__DigitalInput__ + 1u;
+        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_ON__DigitalInput__ = ACTIVE_WINDOW_MUTE_TOGGLE__DigitalInput__ + 1u;
+        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_OFF__DigitalInput__ = ACTIVE_WINDOW_DUALSCREEN_MODE_ON__DigitalInput__ + 1u;
+        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_TOGGLE__DigitalInput__ = ACTIVE_WINDOW_DUALSCREEN_MODE_OFF__DigitalInput__ + 1u;
+        private const uint BOOKMARK_ADD__DigitalInput__ = ACTIVE_WINDOW_DUALSCREEN_MODE_TOGGLE__DigitalInput__ + 1u;
         /// <summary>
         /// Each per-window array takes 4 slots, so the next array starts 4 higher. WINDOW_SELECT
         /// uses 50..53, WINDOW_CLOSE 54..57, and so on up to WINDOW_DUALSCREEN_MODE_TOGGLE at
         /// 90..93. Window n (1-based) of WINDOW_SELECT is index 50 + n - 1, so window 3 is 52.
         /// </summary>
-        private const uint WINDOW_SELECT__DigitalInput__ = 50u;
-        private const uint WINDOW_CLOSE__DigitalInput__ = 54u;
-        private const uint WINDOW_MODE_FULLSCREEN__DigitalInput__ = 58u;
-        private const uint WINDOW_MODE_NORMAL__DigitalInput__ = 62u;
-        private const uint WINDOW_MODE_TOGGLE__DigitalInput__ = 66u;
-        private const uint WINDOW_MUTE_ON__DigitalInput__ = 70u;
-        private const uint WINDOW_MUTE_OFF__DigitalInput__ = 74u;
-        private const uint WINDOW_MUTE_TOGGLE__DigitalInput__ = 78u;
-        private const uint WINDOW_DUALSCREEN_MODE_ON__DigitalInput__ = 82u;
-        private const uint WINDOW_DUALSCREEN_MODE_OFF__DigitalInput__ = 86u;
-        private const uint WINDOW_DUALSCREEN_MODE_TOGGLE__DigitalInput__ = 90u;
+        private const uint WINDOW_SELECT__DigitalInput__ = BOOKMARK_ADD__DigitalInput__ + 1u;
+        private const uint WINDOW_CLOSE__DigitalInput__ = WINDOW_SELECT__DigitalInput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_MODE_FULLSCREEN__DigitalInput__ = WINDOW_CLOSE__DigitalInput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_MODE_NORMAL__DigitalInput__ = WINDOW_MODE_FULLSCREEN__DigitalInput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_MODE_TOGGLE__DigitalInput__ = WINDOW_MODE_NORMAL__DigitalInput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_MUTE_ON__DigitalInput__ = WINDOW_MODE_TOGGLE__DigitalInput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_MUTE_OFF__DigitalInput__ = WINDOW_MUTE_ON__DigitalInput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_MUTE_TOGGLE__DigitalInput__ = WINDOW_MUTE_OFF__DigitalInput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_DUALSCREEN_MODE_ON__DigitalInput__ = WINDOW_MUTE_TOGGLE__DigitalInput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_DUALSCREEN_MODE_OFF__DigitalInput__ = WINDOW_DUALSCREEN_MODE_ON__DigitalInput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_DUALSCREEN_MODE_TOGGLE__DigitalInput__ = WINDOW_DUALSCREEN_MODE_OFF__DigitalInput__ + WINDOW_SLOT_COUNT;
         /// <summary>
         /// BOOKMARK_PRESSED takes 12 slots (94..105), one per bookmark line, and BOOKMARK_DELETE
         /// starts right after at 106.
         /// </summary>
-        private const uint BOOKMARK_PRESSED__DigitalInput__ = 94u;
-        private const uint BOOKMARK_DELETE__DigitalInput__ = 106u;
+        private const uint BOOKMARK_PRESSED__DigitalInput__ = WINDOW_DUALSCREEN_MODE_TOGGLE__DigitalInput__ + WINDOW_SLOT_COUNT;
+        private const uint BOOKMARK_DELETE__DigitalInput__ = BOOKMARK_PRESSED__DigitalInput__ + BOOKMARK_SLOT_COUNT;
         /// <summary>
         /// Analog and serial inputs share one numbering. The analogs take 0..2, the strings 3..5,
         /// and the WINDOW_VOLUME_IN array starts at 6.
         /// </summary>
         private const uint ACTIVE_WINDOW_VOLUME_IN__AnalogSerialInput__ = 0u;
-        private const uint NUMBER_OF_BOOKMARK_LINES__AnalogSerialInput__ = 1u;
-        private const uint BOOKMARK_SCROLL_LEVEL_IN__AnalogSerialInput__ = 2u;
-        private const uint ADDBOOKMARKNAME__AnalogSerialInput__ = 3u;
-        private const uint ADDBOOKMARKURL__AnalogSerialInput__ = 4u;
-        private const uint BROWSERURL__AnalogSerialInput__ = 5u;
-        private const uint WINDOW_VOLUME_IN__AnalogSerialInput__ = 6u;
+        private const uint NUMBER_OF_BOOKMARK_LINES__AnalogSerialInput__ = ACTIVE_WINDOW_VOLUME_IN__AnalogSerialInput__ + 1u;
+        private const uint BOOKMARK_SCROLL_LEVEL_IN__AnalogSerialInput__ = NUMBER_OF_BOOKMARK_LINES__AnalogSerialInput__ + 1u;
+        private const uint ADDBOOKMARKNAME__AnalogSerialInput__ = BOOKMARK_SCROLL_LEVEL_IN__AnalogSerialInput__ + 1u;
+        private const uint ADDBOOKMARKURL__AnalogSerialInput__ = ADDBOOKMARKNAME__AnalogSerialInput__ + 1u;
+        private const uint BROWSERURL__AnalogSerialInput__ = ADDBOOKMARKURL__AnalogSerialInput__ + 1u;
+        private const uint WINDOW_VOLUME_IN__AnalogSerialInput__ = BROWSERURL__AnalogSerialInput__ + 1u;
         /// <summary>
         /// Digital outputs use their own numbering, apart from the digital inputs, even where the
         /// numbers match.
         /// </summary>
         private const uint NEW_WINDOW_IS_AVAILABLE__DigitalOutput__ = 0u;
-        private const uint ACTIVE_WINDOW_MODE_FULLSCREEN_FB__DigitalOutput__ = 1u;
-        private const uint ACTIVE_WINDOW_MODE_NORMAL_FB__DigitalOutput__ = 2u;
-        private const uint ACTIVE_WINDOW_VOLUME_SUBPAGE__DigitalOutput__ = 3u;
-        private const uint ACTIVE_WINDOW_VOLUME_BUTTON_SHOW__DigitalOutput__ = 4u;
-        private const uint ACTIVE_WINDOW_MUTE_BUTTON_SHOW__DigitalOutput__ = 5u;
-        private const uint ACTIVE_WINDOW_MUTE_ON_FB__DigitalOutput__ = 6u;
-        private const uint ACTIVE_WINDOW_MUTE_OFF_FB__DigitalOutput__ = 7u;
-        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_BUTTON_SHOW__DigitalOutput__ = 8u;
-        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_ON_FB__DigitalOutput__ = 9u;
-        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_OFF_FB__DigitalOutput__ = 10u;
-        private const uint EDITBAR_ACTIVE__DigitalOutput__ = 11u;
-        private const uint HOME_SHOW__DigitalOutput__ = 12u;
-        private const uint BOOKMARKS_SHOW__DigitalOutput__ = 13u;
-        private const uint POWER_SHOW__DigitalOutput__ = 14u;
-        private const uint LIGHT_SHOW__DigitalOutput__ = 15u;
-        private const uint ZOOM_OUT_SHOW__DigitalOutput__ = 16u;
-        private const uint ZOOM_IN_SHOW__DigitalOutput__ = 17u;
-        private const uint BACK_SHOW__DigitalOutput__ = 18u;
-        private const uint FORWARD_SHOW__DigitalOutput__ = 19u;
-        private const uint FULLPAGE_SHOW__DigitalOutput__ = 20u;
-        private const uint FULLWIDTH_SHOW__DigitalOutput__ = 21u;
-        private const uint FULLHEIGHT_SHOW__DigitalOutput__ = 22u;
-        private const uint ARROWDOWN_SHOW__DigitalOutput__ = 23u;
-        private const uint ARROWUP_SHOW__DigitalOutput__ = 24u;
-        private const uint ARROWLEFT_SHOW__DigitalOutput__ = 25u;
-        private const uint ARROWRIGHT_SHOW__DigitalOutput__ = 26u;
-        private const uint PREVIOUS_SHOW__DigitalOutput__ = 27u;
-        private const uint REWIND_SHOW__DigitalOutput__ = 28u;
-        private const uint STEPBACK_SHOW__DigitalOutput__ = 29u;
-        private const uint STOP_SHOW__DigitalOutput__ = 30u;
-        private const uint PLAY_SHOW__DigitalOutput__ = 31u;
-        private const uint PAUSE_SHOW__DigitalOutput__ = 32u;
-        private const uint STEPFORWARD_SHOW__DigitalOutput__ = 33u;
-        private const uint FASTFORWARD_SHOW__DigitalOutput__ = 34u;
-        private const uint NEXT_SHOW__DigitalOutput__ = 35u;
-        private const uint RELOAD_SHOW__DigitalOutput__ = 36u;
-        private const uint WWW_SHOW__DigitalOutput__ = 37u;
-        private const uint FOCUS_NEAR_SHOW__DigitalOutput__ = 38u;
-        private const uint FOCUS_FAR_SHOW__DigitalOutput__ = 39u;
-        private const uint AUTO_FOCUS_SHOW__DigitalOutput__ = 40u;
-        private const uint FREEZE_SHOW__DigitalOutput__ = 41u;
-        private const uint PRESET_RECALL_SHOW__DigitalOutput__ = 42u;
-        private const uint PRESET_SAVE_SHOW__DigitalOutput__ = 43u;
-        private const uint LOOP_SHOW__DigitalOutput__ = 44u;
-        private const uint CAPTURE_SHOW__DigitalOutput__ = 45u;
-        private const uint LOOP_STATUS__DigitalOutput__ = 46u;
-        private const uint BROWSER_KEYBOARD_SHOW__DigitalOutput__ = 47u;
-        private const uint WINDOW_DATA_SHOW__DigitalOutput__ = 48u;
-        private const uint BOOKMARK_ACTIVE_FB__DigitalOutput__ = 49u;
+        private const uint ACTIVE_WINDOW_MODE_FULLSCREEN_FB__DigitalOutput__ = NEW_WINDOW_IS_AVAILABLE__DigitalOutput__ + 1u;
+        private const uint ACTIVE_WINDOW_MODE_NORMAL_FB__DigitalOutput__ = ACTIVE_WINDOW_MODE_FULLSCREEN_FB__DigitalOutput__ + 1u;
+        private const uint ACTIVE_WINDOW_VOLUME_SUBPAGE__DigitalOutput__ = ACTIVE_WINDOW_MODE_NORMAL_FB__DigitalOutput__ + 1u;
+        private const uint ACTIVE_WINDOW_VOLUME_BUTTON_SHOW__DigitalOutput__ = ACTIVE_WINDOW_VOLUME_SUBPAGE__DigitalOutput__ + 1u;
+        private const uint ACTIVE_WINDOW_MUTE_BUTTON_SHOW__DigitalOutput__ = ACTIVE_WINDOW_VOLUME_BUTTON_SHOW__DigitalOutput__ + 1u;
+        private const uint ACTIVE_WINDOW_MUTE_ON_FB__DigitalOutput__ = ACTIVE_WINDOW_MUTE_BUTTON_SHOW__DigitalOutput__ + 1u;
+        private const uint ACTIVE_WINDOW_MUTE_OFF_FB__DigitalOutput__ = ACTIVE_WINDOW_MUTE_ON_FB__DigitalOutput__ + 1u;
+        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_BUTTON_SHOW__DigitalOutput__ = ACTIVE_WINDOW_MUTE_OFF_FB__DigitalOutput__ + 1u;
+        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_ON_FB__DigitalOutput__ = ACTIVE_WINDOW_DUALSCREEN_MODE_BUTTON_SHOW__DigitalOutput__ + 1u;
+        private const uint ACTIVE_WINDOW_DUALSCREEN_MODE_OFF_FB__DigitalOutput__ = ACTIVE_WINDOW_DUALSCREEN_MODE_ON_FB__DigitalOutput__ + 1u;
+        private const uint EDITBAR_ACTIVE__DigitalOutput__ = ACTIVE_WINDOW_DUALSCREEN_MODE_OFF_FB__DigitalOutput__ + 1u;
+        private const uint HOME_SHOW__DigitalOutput__ = EDITBAR_ACTIVE__DigitalOutput__ + 1u;
+        private const uint BOOKMARKS_SHOW__DigitalOutput__ = HOME_SHOW__DigitalOutput__ + 1u;
+        private const uint POWER_SHOW__DigitalOutput__ = BOOKMARKS_SHOW__DigitalOutput__ + 1u;
+        private const uint LIGHT_SHOW__DigitalOutput__ = POWER_SHOW__DigitalOutput__ + 1u;
+        private const uint ZOOM_OUT_SHOW__DigitalOutput__ = LIGHT_SHOW__DigitalOutput__ + 1u;
+        private const uint ZOOM_IN_SHOW__DigitalOutput__ = ZOOM_OUT_SHOW__DigitalOutput__ + 1u;
+        private const uint BACK_SHOW__DigitalOutput__ = ZOOM_IN_SHOW__DigitalOutput__ + 1u;
+        private const uint FORWARD_SHOW__DigitalOutput__ = BACK_SHOW__DigitalOutput__ + 1u;
+        private const uint FULLPAGE_SHOW__DigitalOutput__ = FORWARD_SHOW__DigitalOutput__ + 1u;
+        private const uint FULLWIDTH_SHOW__DigitalOutput__ = FULLPAGE_SHOW__DigitalOutput__ + 1u;
+        private const uint FULLHEIGHT_SHOW__DigitalOutput__ = FULLWIDTH_SHOW__DigitalOutput__ + 1u;
+        private const uint ARROWDOWN_SHOW__DigitalOutput__ = FULLHEIGHT_SHOW__DigitalOutput__ + 1u;
+        private const uint ARROWUP_SHOW__DigitalOutput__ = ARROWDOWN_SHOW__DigitalOutput__ + 1u;
+        private const uint ARROWLEFT_SHOW__DigitalOutput__ = ARROWUP_SHOW__DigitalOutput__ + 1u;
+        private const uint ARROWRIGHT_SHOW__DigitalOutput__ = ARROWLEFT_SHOW__DigitalOutput__ + 1u;
+        private const uint PREVIOUS_SHOW__DigitalOutput__ = ARROWRIGHT_SHOW__DigitalOutput__ + 1u;
+        private const uint REWIND_SHOW__DigitalOutput__ = PREVIOUS_SHOW__DigitalOutput__ + 1u;
+        private const uint STEPBACK_SHOW__DigitalOutput__ = REWIND_SHOW__DigitalOutput__ + 1u;
+        private const uint STOP_SHOW__DigitalOutput__ = STEPBACK_SHOW__DigitalOutput__ + 1u;
+        private const uint PLAY_SHOW__DigitalOutput__ = STOP_SHOW__DigitalOutput__ + 1u;
+        private const uint PAUSE_SHOW__DigitalOutput__ = PLAY_SHOW__DigitalOutput__ + 1u;
+        private const uint STEPFORWARD_SHOW__DigitalOutput__ = PAUSE_SHOW__DigitalOutput__ + 1u;
+        private const uint FASTFORWARD_SHOW__DigitalOutput__ = STEPFORWARD_SHOW__DigitalOutput__ + 1u;
+        private const uint NEXT_SHOW__DigitalOutput__ = FASTFORWARD_SHOW__DigitalOutput__ + 1u;
+        private const uint RELOAD_SHOW__DigitalOutput__ = NEXT_SHOW__DigitalOutput__ + 1u;
+        private const uint WWW_SHOW__DigitalOutput__ = RELOAD_SHOW__DigitalOutput__ + 1u;
+        private const uint FOCUS_NEAR_SHOW__DigitalOutput__ = WWW_SHOW__DigitalOutput__ + 1u;
+        private const uint FOCUS_FAR_SHOW__DigitalOutput__ = FOCUS_NEAR_SHOW__DigitalOutput__ + 1u;
+        private const uint AUTO_FOCUS_SHOW__DigitalOutput__ = FOCUS_FAR_SHOW__DigitalOutput__ + 1u;
+        private const uint FREEZE_SHOW__DigitalOutput__ = AUTO_FOCUS_SHOW__DigitalOutput__ + 1u;
+        private const uint PRESET_RECALL_SHOW__DigitalOutput__ = FREEZE_SHOW__DigitalOutput__ + 1u;
+        private const uint PRESET_SAVE_SHOW__DigitalOutput__ = PRESET_RECALL_SHOW__DigitalOutput__ + 1u;
+        private const uint LOOP_SHOW__DigitalOutput__ = PRESET_SAVE_SHOW__DigitalOutput__ + 1u;
+        private const uint CAPTURE_SHOW__DigitalOutput__ = LOOP_SHOW__DigitalOutput__ + 1u;
+        private const uint LOOP_STATUS__DigitalOutput__ = CAPTURE_SHOW__DigitalOutput__ + 1u;
+        private const uint BROWSER_KEYBOARD_SHOW__DigitalOutput__ = LOOP_STATUS__DigitalOutput__ + 1u;
+        private const uint WINDOW_DATA_SHOW__DigitalOutput__ = BROWSER_KEYBOARD_SHOW__DigitalOutput__ + 1u;
+        private const uint BOOKMARK_ACTIVE_FB__DigitalOutput__ = WINDOW_DATA_SHOW__DigitalOutput__ + 1u;
         /// <summary>
         /// The per-window feedback arrays also take 4 slots each: WINDOW_SELECTED_FB 50..53,
         /// WINDOW_VISIBLE_FB 54..57, and so on up to WINDOW_DUALSCREEN_MODE_OFF_FB at 78..81.
         /// </summary>
-        private const uint WINDOW_SELECTED_FB__DigitalOutput__ = 50u;
-        private const uint WINDOW_VISIBLE_FB__DigitalOutput__ = 54u;
-        private const uint WINDOW_MODE_FULLSCREEN_FB__DigitalOutput__ = 58u;
-        private const uint WINDOW_MODE_NORMAL_FB__DigitalOutput__ = 62u;
-        private const uint WINDOW_MUTE_ON_FB__DigitalOutput__ = 66u;
-        private const uint WINDOW_MUTE_OFF_FB__DigitalOutput__ = 70u;
-        private const uint WINDOW_DUALSCREEN_MODE_ON_FB__DigitalOutput__ = 74u;
-        private const uint WINDOW_DUALSCREEN_MODE_OFF_FB__DigitalOutput__ = 78u;
+        private const uint WINDOW_SELECTED_FB__DigitalOutput__ = BOOKMARK_ACTIVE_FB__DigitalOutput__ + 1u;
+        private const uint WINDOW_VISIBLE_FB__DigitalOutput__ = WINDOW_SELECTED_FB__DigitalOutput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_MODE_FULLSCREEN_FB__DigitalOutput__ = WINDOW_VISIBLE_FB__DigitalOutput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_MODE_NORMAL_FB__DigitalOutput__ = WINDOW_MODE_FULLSCREEN_FB__DigitalOutput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_MUTE_ON_FB__DigitalOutput__ = WINDOW_MODE_NORMAL_FB__DigitalOutput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_MUTE_OFF_FB__DigitalOutput__ = WINDOW_MUTE_ON_FB__DigitalOutput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_DUALSCREEN_MODE_ON_FB__DigitalOutput__ = WINDOW_MUTE_OFF_FB__DigitalOutput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_DUALSCREEN_MODE_OFF_FB__DigitalOutput__ = WINDOW_DUALSCREEN_MODE_ON_FB__DigitalOutput__ + WINDOW_SLOT_COUNT;
         /// <summary>
         /// Analog and serial outputs share one numbering: the single values take 0..7 and the
         /// arrays start at 8.
         /// </summary>
         private const uint NUMBER_OF_ACTIVE_WINDOWS__AnalogSerialOutput__ = 0u;
-        private const uint ACTIVE_WINDOW__AnalogSerialOutput__ = 1u;
-        private const uint ACTIVE_WINDOW_VOLUME_OUT__AnalogSerialOutput__ = 2u;
-        private const uint NUMBER_OF_BOOKMARKS__AnalogSerialOutput__ = 3u;
-        private const uint BOOKMARK_SCROLL_LEVEL_OUT__AnalogSerialOutput__ = 4u;
-        private const uint WINDOW_DATA__AnalogSerialOutput__ = 5u;
-        private const uint UPDATEBOOKMARKNAME__AnalogSerialOutput__ = 6u;
-        private const uint UPDATEBOOKMARKURL__AnalogSerialOutput__ = 7u;
+        private const uint ACTIVE_WINDOW__AnalogSerialOutput__ = NUMBER_OF_ACTIVE_WINDOWS__AnalogSerialOutput__ + 1u;
+        private const uint ACTIVE_WINDOW_VOLUME_OUT__AnalogSerialOutput__ = ACTIVE_WINDOW__AnalogSerialOutput__ + 1u;
+        private const uint NUMBER_OF_BOOKMARKS__AnalogSerialOutput__ = ACTIVE_WINDOW_VOLUME_OUT__AnalogSerialOutput__ + 1u;
+        private const uint BOOKMARK_SCROLL_LEVEL_OUT__AnalogSerialOutput__ = NUMBER_OF_BOOKMARKS__AnalogSerialOutput__ + 1u;
+        private const uint WINDOW_DATA__AnalogSerialOutput__ = BOOKMARK_SCROLL_LEVEL_OUT__AnalogSerialOutput__ + 1u;
+        private const uint UPDATEBOOKMARKNAME__AnalogSerialOutput__ = WINDOW_DATA__AnalogSerialOutput__ + 1u;
+        private const uint UPDATEBOOKMARKURL__AnalogSerialOutput__ = UPDATEBOOKMARKNAME__AnalogSerialOutput__ + 1u;
         /// <summary>
         /// WINDOW_SOURCE_TEXT, WINDOW_SOURCE_TYPE and WINDOW_VOLUME_OUT take 4 slots each (8..11,
         /// 12..15, 16..19), one per window.
         /// </summary>
-        private const uint WINDOW_SOURCE_TEXT__AnalogSerialOutput__ = 8u;
-        private const uint WINDOW_SOURCE_TYPE__AnalogSerialOutput__ = 12u;
-        private const uint WINDOW_VOLUME_OUT__AnalogSerialOutput__ = 16u;
+        private const uint WINDOW_SOURCE_TEXT__AnalogSerialOutput__ = UPDATEBOOKMARKURL__AnalogSerialOutput__ + 1u;
+        private const uint WINDOW_SOURCE_TYPE__AnalogSerialOutput__ = WINDOW_SOURCE_TEXT__AnalogSerialOutput__ + WINDOW_SLOT_COUNT;
+        private const uint WINDOW_VOLUME_OUT__AnalogSerialOutput__ = WINDOW_SOURCE_TYPE__AnalogSerialOutput__ + WINDOW_SLOT_COUNT;
         /// <summary>
         /// BOOKMARK_NAME takes 12 slots (20..31), matching the 12 BOOKMARK_PRESSED inputs.
         /// BOOKMARK_URL starts at 32.
         /// </summary>
-        private const uint BOOKMARK_NAME__AnalogSerialOutput__ = 20u;
-        private const uint BOOKMARK_URL__AnalogSerialOutput__ = 32u;
+        private const uint BOOKMARK_NAME__AnalogSerialOutput__ = WINDOW_VOLUME_OUT__AnalogSerialOutput__ + WINDOW_SLOT_COUNT;
+        private const uint BOOKMARK_URL__AnalogSerialOutput__ = BOOKMARK_NAME__AnalogSerialOutput__ + BOOKMARK_SLOT_COUNT;
         /// <summary>
         /// Parameters are numbered apart from the signals. ID sits at 10.
         /// </summary>
@@ -204,8 +218,8 @@
         InOutArray<DigitalInput> BOOKMARK_PRESSED;
         InOutArray<DigitalInput> BOOKMARK_DELETE;
         /// <summary>
-        /// Each window array is indexed by window number, 4 entries per array to match the slot
-        /// spacing of the index constants.
+        /// Each window array is indexed by window number and must hold WINDOW_SLOT_COUNT (4)
+        /// entries, the same width the index constants step by for every per-window array.
         /// </summary>
         InOutArray<DigitalInput> WINDOW_SELECT;
         InOutArray<DigitalInput> WINDOW_CLOSE;
